In variable-step mode a single slow frame, such as a long load or a stop in the debugger, reaches components as one huge elapsed time, bounded only at 200 seconds. Animations and movement then jump. Let a game limit how much real time one frame may pass on. Games that set no limit must behave exactly as now, and total time must keep following real time.

In variable-step mode the elapsed time of a frame is the real ticks multiplied by TimeScale, clamped to 0..2e9. That upper bound is 200 seconds, so it guards against absurd values and does nothing for an ordinary stall. If a frame takes 5 seconds at TimeScale 1, the result is 50,000,000 ticks, and everything that advances by ElapsedTime moves 5 seconds in one step. The existing way around this is IsFixedTimeStep, but that ignores real time on every frame, which is a much bigger change than smoothing out an occasional stall.

I want a setting on the game, MaxFrameTime, that bounds the real time a variable-step frame passes on. The simplest idea is to replace the 2e9 constant with a configurable value, but that constant applies after scaling. A game running at TimeScale 4 with a 50 ms limit would then have a normal 20 ms frame cut from 80 ms to 50 ms, and fast-forward would quietly slow down. TimeScale is really used by callers: the reel engine derives a per-frame duration from it. So the limit belongs on the real time, before the multiplication. The 20 ms frame still gives 800,000 ticks, while a 5 second stall at the same scale gives 2,000,000 ticks where it gives 200,000,000 today.

The existing clamp stays after the scaling. It still turns a negative TimeScale into zero and still holds the 200 second ceiling when the scale is large. The default limit is TimeSpan.MaxValue, which no measured frame exceeds, so a game that never touches the setting gets the same ticks as before. Changing 200 seconds to a tighter default would be tempting, but it would alter how existing games catch up after a stall, and that should be each game's own decision.

A zero limit would freeze scaled time completely, and a negative one would end up as zero through the clamp. Both look like mistakes, and TimeScale already covers a deliberate stop, so the setter rejects them with ArgumentOutOfRangeException. Fixed-step frames do not use the measured duration for ElapsedTime, so the limit has no place there. TotalTime keeps adding the full real time, which means that after a limited frame it runs ahead of the sum of the elapsed times. The two already differ whenever TimeScale is not 1, but it deserves a sentence in the member's description. The summary on the calculation also has to mention the limit, because it spells out how the ticks are derived.

A test should pin down that the default leaves a 5 second frame at 50,000,000 ticks, and that a 100 ms limit brings it to 1,000,000. It should also check that a frame shorter than the limit is untouched at a TimeScale above 1, that TotalTime still grows by the full 5 seconds, and that zero and negative limits throw. The stopwatch makes exact durations awkward, so such a test probably needs tolerances or a deliberately slow frame.

@@ -99,6 +99,28 @@
 		/// </summary>
 		public bool IsFixedTimeStep = false;
 
+		private TimeSpan _maxFrameTime = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// Longest real time that a single variable-step frame passes on to ElapsedTime. Longer
+		/// frames, such as a stall during loading, are cut to this value before TimeScale is
+		/// applied, so fast-forwarding does not run into the limit sooner. Unlimited by default.
+		/// Fixed-step frames ignore it, and TotalTime still counts the whole real time.
+		/// </summary>
+		public TimeSpan MaxFrameTime
+		{
+			get { return _maxFrameTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "max frame time must be greater than zero");
+				}
+
+				_maxFrameTime = value;
+			}
+		}
+
 		protected abstract void OnInitialize();
 
 		public event Action Paused;
@@ -405,7 +427,8 @@
 
 		/// <summary>
 		/// Reads and restarts the stopwatch, adds the real time to TotalTime and counts the frame.
-		/// Variable-step time is scaled ticks clamped to 0..2e9 (200 s), so a negative TimeScale
+		/// Variable-step time is the real ticks, limited to MaxFrameTime, then scaled and clamped
+		/// to 0..2e9 (200 s), so a negative TimeScale
 		/// gives zero. For example, 20 ms real at TimeScale 0.5 gives 100,000 ticks, which is 10
 		/// ms.
 		/// </summary>
@@ -424,7 +447,14 @@
 			}
 			else
 			{
-				time = MathHelper.Clamp((double)elapsedRealTime.Ticks * TimeScale, 0d, 2e9);
+				// The limit applies to real time, so it comes before scaling.
+				TimeSpan frameTime = elapsedRealTime;
+				if (frameTime > _maxFrameTime)
+				{
+					frameTime = _maxFrameTime;
+				}
+
+				time = MathHelper.Clamp((double)frameTime.Ticks * TimeScale, 0d, 2e9);
 			}
 
 			// TotalTime stays unscaled real time while ElapsedTime is scaled. The double is
